The tree view test walks through five scenarios on one shared tree: selecting, moving a node, moving a top-level node, refusing a drop onto a descendant, and read-only clicks. Each starts from whatever the earlier ones left behind, so the first failure hides the rest, and the expected order of names only makes sense after replaying every prior drag. The refusal is also tried only with the topmost node. We want the later scenarios to stand alone on a freshly built tree, with no existing expectation weakened, and the refusal covered for a nested node too.

The tree view test is one method that builds five nodes and then does everything to them. It clicks 부품B, drags 볼트 from 부품A to 부품B while another tree starts its own drag, drags the top-level 예비품 onto 부품A, tries to drop 완제품 onto 볼트, and finally renders a read-only item for the same root. Every step after the first drop works on nodes that an earlier step has already rearranged.

The cost shows when something breaks. An xUnit assertion throws, so if the move of 볼트 goes wrong, the method ends there and says nothing about the top-level list, the refusal or the read-only click. Those are separate behaviours, and they probably live in separate branches of the component. One red result standing for all of them makes a regression harder to place than it needs to be.

The expected values also carry history. The refusal currently expects the names 완제품, 부품A, 예비품, 부품B, 볼트. Nothing in the construction of the nodes explains that order: 볼트 is built under 부품A and 예비품 at the top level. I have to replay two drags in my head before I can tell whether the list means that nothing moved. For a test whose whole point is that nothing moves, that is backwards.

So I give the top-level move, the refusal and the read-only click their own methods, and leave the click and the ordinary move under the existing name. That name still describes exactly those two things, which matters if anything selects tests by name. Selecting and then moving is a short, natural sequence, and the click does not change the tree's structure, so separating those two would gain little.

All four methods need the same starting nodes, so the construction goes into one static builder, ProductTree, which returns the nodes as a named tuple. It has to build new objects on every call. The component writes into Children and Parent of the caller's own nodes, as the assertions on a.Children and bolt.Parent show, so a static shared instance would bring back the very coupling I want to remove, this time between methods whose order I do not control.

The lookup by name is a local function that captures cut. Once there are several methods it has to take the rendered tree as an argument, so it becomes a static Node with the same selector and the same Single call. A missing or duplicated name still fails loudly. It also still queries the markup on each call, which is important because a drop re-renders the tree and an element found earlier may be stale.

I considered keeping the long method and merely rebuilding the nodes between sections. That would fix the confusing name lists but not the masking, since the first failed assertion would still end the method. A shared class fixture would be worse, because it exists to keep state across tests. Separate methods over a builder are the smallest arrangement that solves both problems.

The top-level move needs some care on a fresh tree. 부품A now starts with 볼트 in it, whereas in the long method it was already empty when 예비품 arrived. Whether the component puts a dropped node before or after existing children is something the present assertions never establish, and I do not want to pin it by accident. Clearing a.Children before rendering keeps the target empty. Dropping on 부품B instead would be weaker: the names would read 완제품, 부품A, 볼트, 부품B, 예비품 both before and after the move.

With 부품A empty, the rendered names go from 완제품, 부품A, 부품B, 예비품 to 완제품, 부품A, 예비품, 부품B, and Items becomes just root. I also check that a.Children holds only spare and that spare.Parent is a. Today the top-level step looks only at Items and the rendered names, so a component that displayed the node correctly but forgot its Parent would get through that step.

There is one thing the long method covers by being long: consecutive drags of different nodes in the same rendered tree. If a drop left the old dragged node remembered, a later drag might expose it, and plain isolation would lose that. So the top-level scenario continues with a second drag, 부품A onto the empty 부품B. The names should then be 완제품, 부품B, 부품A, 예비품, which also shows that a node takes its child along.

The refusal is where I see a real gap. The present lines drag only 완제품, which has no parent. A component that refused to move that node for some other reason, say because it has no parent, would satisfy them while still letting 부품A be dropped into its own child 볼트. That drop would cut both nodes off from the root in a cycle. Making it a theory over 완제품 and 부품A pins the descendant rule rather than one instance of it.

For both rows the expected result is simply the tree as built: Items is root and spare, and the names are 완제품, 부품A, 볼트, 부품B, 예비품. I add that a.Parent is still root and that bolt.Children is empty, so a half-finished move that touches the data without changing the display is caught. The nested row is new ground; the component probably walks up from the target, in which case it passes as is, but that still has to be confirmed by running it.

The drag in the second context stays in the first method, between this tree's drag start and its drop, since that interleaving is what would reveal a dragged node held in shared state. At present only this tree is examined afterwards. I add a check that the other tree still shows 남의 노드, because a mix-up between two users' trees is just as wrong when it is their node that disappears.

The read-only case keeps its form: a lone RxTreeViewItem for root, a click on the row at index 1, and no callback. On the fresh tree that row is still 부품A, since root's first child is a. Its clicked variable starts as null and is never set by an earlier selection, so the reset goes away. The summary above the first method must stop promising the refusal, and the comment at the head should say that tree scenarios share no nodes.

@@ -5,7 +5,8 @@
  * list, and entries keep their order across every render in the same context. Callbacks that
  * JavaScript would make, such as the calendar's OnDateClick, are invoked directly with
  * InvokeAsync. The Gantt and tree tests check the rendered markup and also the changes written
- * back into the caller's own data objects.
+ * back into the caller's own data objects. Each tree scenario builds its own nodes and context, so
+ * none rests on what another one moved.
  */
 using System.Collections.ObjectModel;
 using Bunit;
@@ -182,41 +183,50 @@
     }
 
     /// <summary>
-    /// A click selects one node, a drop moves the dragged node under the target, and a drop onto a
-    /// node's own descendant is refused.
+    /// Builds new nodes for one tree test: 완제품 holds 부품A and 부품B, 부품A holds 볼트, and 예비품 is a
+    /// second top-level node with no parent.
     /// </summary>
-    [Fact]
-    public async Task J56_RxTreeView_ClickSelectsAndDragAndDropMovesANode()
-    {
-        using var ctx = new RxTestContext();
+    private static (RxTreeItemData Root, RxTreeItemData A, RxTreeItemData B, RxTreeItemData Bolt, RxTreeItemData Spare) ProductTree()
+    {
         var root = new RxTreeItemData { Id = "0", Name = "완제품", IsExpanded = true };
         var a = new RxTreeItemData { Id = "1", Name = "부품A", Parent = root, IsExpanded = true };
         var b = new RxTreeItemData { Id = "2", Name = "부품B", Parent = root, IsExpanded = true };
         var bolt = new RxTreeItemData { Id = "3", Name = "볼트", Parent = a };
         root.Children.AddRange([a, b]);
         a.Children.Add(bolt);
+        return (root, a, b, bolt, new RxTreeItemData { Id = "4", Name = "예비품" });
+    }
+
+    // Finds a rendered node by its name and fails unless exactly one node has that name.
+    private static AngleSharp.Dom.IElement Node(IRenderedComponent<RxTreeView> cut, string name) =>
+        cut.FindAll(".rx-tree-view-item").Single(e => e.QuerySelector(".item-name").TextContent == name);
+
+    /// <summary>
+    /// A click selects one node, and a drop moves the dragged node under the target.
+    /// </summary>
+    [Fact]
+    public async Task J56_RxTreeView_ClickSelectsAndDragAndDropMovesANode()
+    {
+        using var ctx = new RxTestContext();
+        var (root, a, b, bolt, spare) = ProductTree();
         RxTreeItemData clicked = null;
-        // 예비품 is a second top-level item with no parent, used later to test moving a root.
-        var spare = new RxTreeItemData { Id = "4", Name = "예비품" };
         var cut = ctx.Render<RxTreeView>(p => p.Add(x => x.Items, [root, spare]).Add(x => x.OnItemClick, (RxTreeItemData i) => clicked = i));
-        // Finds a rendered node by its name and fails unless exactly one node has that name.
-        AngleSharp.Dom.IElement Node(string name) => cut.FindAll(".rx-tree-view-item").Single(e => e.QuerySelector(".item-name").TextContent == name);
-
-        await Node("부품B").ClickAsync(new());
+
+        await Node(cut, "부품B").ClickAsync(new());
         Assert.Same(b, clicked);
         // Only the clicked node carries the selected class.
-        Assert.Contains("selected", Node("부품B").ClassName);
-        Assert.DoesNotContain("selected", Node("부품A").ClassName);
+        Assert.Contains("selected", Node(cut, "부품B").ClassName);
+        Assert.DoesNotContain("selected", Node(cut, "부품A").ClassName);
 
         // 다른 회로(사용자)가 그 사이 끌기를 시작해도 이 트리의 놓기는 제 노드를 옮긴다
         using var other = new RxTestContext();
         // A second context stands for another user's circuit with its own tree.
         var otherTree = other.Render<RxTreeView>(p => p.Add(x => x.Items, [new RxTreeItemData { Id = "9", Name = "남의 노드" }]));
-        await Node("볼트").DragStartAsync(new());
+        await Node(cut, "볼트").DragStartAsync(new());
         // A drag started in the other tree between this tree's drag start and drop must not change
         // what this tree drops, so the dragged node cannot be held in state shared between trees.
         await otherTree.Find(".rx-tree-view-item").DragStartAsync(new());
-        await Node("부품B").DropAsync(new());
+        await Node(cut, "부품B").DropAsync(new());
 
         // The move updates both child lists and the node's Parent.
         Assert.Empty(a.Children);
@@ -225,26 +235,65 @@
         // Names follow a depth-first walk of the expanded tree: 볼트 now appears under 부품B, and 부품B
         // gets the has-children class.
         Assert.Equal(["완제품", "부품A", "부품B", "볼트", "예비품"], cut.FindAll(".item-name").Select(e => e.TextContent));
-        Assert.Contains("has-children", Node("부품B").ClassName);
+        Assert.Contains("has-children", Node(cut, "부품B").ClassName);
+        // The drop here leaves the other user's tree alone.
+        Assert.Equal("남의 노드", otherTree.Find(".item-name").TextContent);
+    }
+
+    [Fact]
+    public async Task J56_RxTreeView_DroppingATopLevelNodeTakesItOffTheTopLevelList()
+    {
+        using var ctx = new RxTestContext();
+        var (root, a, b, _, spare) = ProductTree();
+        // 부품A starts empty, so the expected order does not depend on where among existing children
+        // a dropped node goes.
+        a.Children.Clear();
+        var cut = ctx.Render<RxTreeView>(p => p.Add(x => x.Items, [root, spare]));
 
         // 최상위 노드를 옮기면 최상위 목록에서 빠진다
-        await Node("예비품").DragStartAsync(new());
+        await Node(cut, "예비품").DragStartAsync(new());
         // Dropping the top-level 예비품 onto 부품A removes it from Items and places it as 부품A's child.
-        await Node("부품A").DropAsync(new());
+        await Node(cut, "부품A").DropAsync(new());
         Assert.Equal([root], cut.Instance.Items);
-        Assert.Equal(["완제품", "부품A", "예비품", "부품B", "볼트"], cut.FindAll(".item-name").Select(e => e.TextContent));
+        Assert.Equal([spare], a.Children);
+        Assert.Same(a, spare.Parent);
+        Assert.Equal(["완제품", "부품A", "예비품", "부품B"], cut.FindAll(".item-name").Select(e => e.TextContent));
+
+        // The next drag in the same tree moves its own node, and 부품A takes its new child along.
+        await Node(cut, "부품A").DragStartAsync(new());
+        await Node(cut, "부품B").DropAsync(new());
+        Assert.Equal([a], b.Children);
+        Assert.Equal(["완제품", "부품B", "부품A", "예비품"], cut.FindAll(".item-name").Select(e => e.TextContent));
+    }
+
+    [Theory]
+    [InlineData("완제품")]
+    [InlineData("부품A")]
+    public async Task J56_RxTreeView_RefusesADropOntoTheNodesOwnDescendant(string dragged)
+    {
+        using var ctx = new RxTestContext();
+        var (root, a, _, bolt, spare) = ProductTree();
+        var cut = ctx.Render<RxTreeView>(p => p.Add(x => x.Items, [root, spare]));
 
         // 제 자손 위에 놓으면 아무것도 옮기지 않는다
-        await Node("완제품").DragStartAsync(new());
-        // 볼트 is a descendant of 완제품, so this drop would create a cycle; the tree, root's Parent
-        // and the list stay as they were.
-        await Node("볼트").DropAsync(new());
-        Assert.Equal([root], cut.Instance.Items);
+        await Node(cut, dragged).DragStartAsync(new());
+        // 볼트 is a descendant of both 완제품 and 부품A, so either drop would create a cycle; the tree,
+        // the Parent links and the list stay as they were built.
+        await Node(cut, "볼트").DropAsync(new());
+        Assert.Equal([root, spare], cut.Instance.Items);
         Assert.Null(root.Parent);
-        Assert.Equal(["완제품", "부품A", "예비품", "부품B", "볼트"], cut.FindAll(".item-name").Select(e => e.TextContent));
-
+        Assert.Same(root, a.Parent);
+        Assert.Empty(bolt.Children);
+        Assert.Equal(["완제품", "부품A", "볼트", "부품B", "예비품"], cut.FindAll(".item-name").Select(e => e.TextContent));
+    }
+
+    [Fact]
+    public async Task J56_RxTreeViewItem_ReadOnlyDoesNotReportAChildsClick()
+    {
+        using var ctx = new RxTestContext();
+        var root = ProductTree().Root;
+        RxTreeItemData clicked = null;
         // 읽기 전용 노드는 펼친 자식의 클릭도 알리지 않는다
-        clicked = null;
         // RxTreeViewItem is rendered on its own for root, and index 1 is the row of its first
         // expanded child, 부품A.
         var readOnly = ctx.Render<RxTreeViewItem>(p => p.Add(x => x.Item, root).Add(x => x.IsReadOnly, true).Add(x => x.OnItemClick, (RxTreeItemData i) => clicked = i));
